Whenever a protection switching group is added or deleted, or the setup panel is loaded again, the whole group list is rebuilt. Every group's event log then comes back empty, including the logs of groups nobody touched, and the chosen group and PON port can be lost. LoS alarm history disappears just when someone is working on the groups. Groups that still exist should keep their logs and their place as the current selection across such a refresh, along with the chosen PON. Deleting the selected group should leave nothing selected, never a different group.

The trouble starts in UpdateGroupEntries. It remembers the selected group, calls GroupEntries.Clear, and wraps every group from ProtectionSwitchingControl.GetGroups in a brand new GroupDisplayEntry. The log belongs to the display entry and not to the group, so a new wrapper means a blank log. The comment above the method says as much: each rebuild leaves the log shown empty. That holds for all groups, not only the one that was added or removed.

There is a second cost in the same place. The GroupDisplayEntry constructor hooks the group's alarm events with lambdas, and nothing there ever unhooks them. After two refreshes a surviving group has three wrappers listening to it. Each of them was also given a PropertyChanged handler that makes the adapter report every property, so one alarm sets off three rounds of refreshing, two of them on behalf of wrappers that are no longer in the list.

The third weakness is how the selection is kept. SelectedGroup is backed by a plain integer, and GetSelectedGroupEntry simply indexes GroupEntries with it. Between the Clear and the search by group that integer describes a list that no longer exists. Correctness in that window rests on the bound list control writing -1 back when its items vanish, which it probably does, but the adapter should not need that to be right.

So I want two things: entries that live as long as their group is listed, and a selection that refers to the entry itself. The first preserves the logs and stops the wrappers piling up. The second means that changing the list around the selected entry can never silently make the selection mean something else.

I consider carrying the old log text over into the new wrappers instead. It would be shorter, but it leaves the abandoned wrappers subscribed to the events, so the repeated notifications stay. Unhooking the old wrappers would fix that, but the lambdas would first have to be stored in typed fields, only to hook the same events again a moment later. Reusing the entry makes both steps unnecessary.

The refresh therefore becomes a reconciliation. I take the current groups as a list, drop the entries whose group is not in it, then walk the groups in order. A group that already has an entry keeps it, and the entry is moved only if its position differs. A group without one gets a new entry inserted at its position. After step i the first i + 1 positions match the source, so the insert index is always within range and a move only ever brings an entry forward.

For the selection, a selectedEntry field replaces the integer. SelectedGroup keeps its name and type, because the bindings probably use it, but its getter works the index out with IndexOf and its setter turns an index into an entry. What the old setter did on a change, rebuilding the PON entries and then reporting everything, moves unchanged into one SelectEntry method. An index past the end still throws from the collection's indexer.

Take two groups with the second selected, PON 1 chosen, and a log holding "[OLT A] PON-0 LoS Alarm Set". Someone adds a third group. With the present lines the second group gets a new wrapper and LogText turns into an empty string; if the list control writes -1 during the Clear, the PON choice is dropped as well and probably falls back to the first port. With the new lines the first two entries are found at positions 0 and 1 and left alone, one entry is inserted at position 2, and SelectedGroup still reads 1 with the same log line and the same PON.

Now delete the first of two groups while the second is selected. The entry at position 0 goes, and the selected entry slides to 0. If the list control writes 0 into SelectedGroup, that index resolves to the entry already selected, so SelectEntry sees no change and the PON entries are not rebuilt. With an integer behind the property, going from 1 to 0 counts as a new selection even though the group is the same.

Deleting the selected group needs an explicit step. I clear the selection before taking the entry out, so no binding is told to read a group that has just left the list. In the present code, with the first of two groups selected and no write-back from the control, the integer would stay 0 and quietly denote the remaining group. With the second selected it would stay 1 and point past the end of a one-item list.

A list control may still write a passing index while its items change. For that reason UpdateGroupEntries remembers the selected entry at the start and selects it again at the end if it is still present. Usually that does nothing. If the control did write -1 in between, the group comes back, though the PON may then have been reset; I expect that to be rare once the list is no longer cleared. A final report of all properties covers the case where the selected entry moved, since its index then changes without any change of selection.

The adapter's listener on each entry becomes a named method, added once when the entry is created and removed when it leaves the list. The removed entry still listens to its group's own events, but it no longer reaches the adapter, and it should become collectable together with the group provided nothing else holds that group. I note next to the event hookup that a group must have only one entry while it is listed, because that is now the rule that keeps the notifications single.

One consequence is worth accepting knowingly: a refresh no longer empties a log as a side effect, so a log grows until someone clears it. Alarm events are probably infrequent, and the panel already has an action for clearing the log, so I add no limit. ProtectionSwitchingSetupForm builds the control with the sessions and the device tree, and that constructor stays as it is. Several comments speak of two indices, a rebuilt list or a starting value of -1, and they have to change with the code.

Tests should pin down that a refresh with unchanged groups keeps the very same entry objects, and with them their log text. Adding a group should leave the selected group and PON alone, deleting an earlier group should lower SelectedGroup by one while the log stays, and deleting the selected group should give -1. I would also count the adapter's notifications for a single alarm after several refreshes, since that is where leftover wrappers show up. The adapter is private, so these checks probably have to go through the control's DataContext.

@@ -1,11 +1,11 @@
 /*
  * Provides a WPF panel for choosing a protection switching group and one of its PON ports, editing
  * their settings and running operations on the group. A private DataAdapter is the DataContext: it
- * keeps the selected group and PON as indices into its bound collections, and it reads and writes
+ * keeps the selected group as a list entry and the selected PON as an index, and reads and writes
  * the settings of whatever is selected. Button and menu handlers pass a DataAdapter method to
  * TryOperation, which runs it on a background thread while the control is disabled, then restores
- * the UI through the Dispatcher. The group list is rebuilt when the control loads and whenever the
- * static ProtectionSwitchingControl.GroupsChanged event fires while the control is loaded.
+ * the UI through the Dispatcher. The group list is brought up to date when the control loads and
+ * whenever the static ProtectionSwitchingControl.GroupsChanged event fires while it is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -241,9 +241,9 @@
 		}
 
 		/// <summary>
-		/// Selection state lives here as two indices, where -1 means nothing is selected. Getters
-		/// return neutral values such as 0, false, None or null when nothing is selected. Setters
-		/// throw InvalidOperationException in that case instead.
+		/// Selection state lives here as a group entry and a PON index, where null and -1 mean that
+		/// nothing is selected. Getters return neutral values such as 0, false, None or null when
+		/// nothing is selected. Setters throw InvalidOperationException in that case instead.
 		/// </summary>
 		private class DataAdapter : INotifyPropertyChanged {
 			public IEnumerable<Session> Sessions { get; private set; }
@@ -252,18 +252,12 @@
 			public ObservableCollection<GpioPurposeEntry> GpioEntries { get; private set; }
 
 			/// <summary>
-			/// A new group rebuilds PonEntries first, so the PON index is valid for the new group
-			/// before every binding is told to refresh.
+			/// Position of the selected entry in GroupEntries, or -1 when there is none. It is
+			/// worked out on every read, so it follows the entry when the list around it changes.
 			/// </summary>
 			public int SelectedGroup {
-				get { return selectedGroup; }
-				set {
-					if(value != selectedGroup) {
-						selectedGroup = value;
-						UpdatePonEntriesForGroup();
-						ReportAllPropertiesChanged();
-					}
-				}
+				get { return selectedEntry != null ? GroupEntries.IndexOf(selectedEntry) : -1; }
+				set { SelectEntry(value >= 0 ? GroupEntries[value] : null); }
 			}
 
 			public int SelectedPon {
@@ -277,9 +271,9 @@
 			}
 
 			public bool HasSelectedGroup {
-				// selectedGroup starts at -1, so nothing counts as selected until the UI sets an
+				// selectedEntry starts as null, so nothing counts as selected until the UI sets an
 				// index.
-				get { return selectedGroup >= 0; }
+				get { return selectedEntry != null; }
 			}
 
 			public bool HasSelectedPon {
@@ -730,7 +724,11 @@
 				}
 			}
 
-			private int selectedGroup = -1;
+			/// <summary>
+			/// The selected item of GroupEntries itself rather than its index, so a refresh of the
+			/// list cannot make the selection mean another group.
+			/// </summary>
+			private GroupDisplayEntry selectedEntry;
 			private int selectedPon = -1;
 			private bool includeCdsrInPreprov = true;
 			/// <summary>
@@ -757,30 +755,26 @@
 			}
 
 			/// <summary>
-			/// Keeps the selected group object, then rebuilds the list from
-			/// ProtectionSwitchingControl.GetGroups and finds that object again by reference. If it
-			/// comes back at the same index, the SelectedGroup setter sees no change and PonEntries
-			/// stays as it was. Each rebuild wraps the groups in new entries, so the log shown
-			/// starts empty.
+			/// Brings GroupEntries in line with ProtectionSwitchingControl.GetGroups. A group that
+			/// is still listed keeps its entry and so its log; only new groups get new entries.
+			/// The selected entry stays selected for as long as its group is listed.
 			/// </summary>
 			public void UpdateGroupEntries() {
-				var selGroup = GetSelectedGroup();
-				GroupEntries.Clear();
-				ProtectionSwitchingControl.GetGroups().ForEach(g => {
-					GroupEntries.Add(new GroupDisplayEntry(g));
-				});
-
-				if (selGroup != null) {
-					var idx = GroupEntries.FindIndex(g => g.Group == selGroup);
-					if (idx >= 0)
-						SelectedGroup = idx;
-				}
-
-				// Any entry change, such as a new log line, makes the adapter report every
-				// property, which refreshes LogText.
-				GroupEntries.ForEach(g => {
-					g.PropertyChanged += (sender, e) => ReportAllPropertiesChanged();
-				});
+				var groups = ProtectionSwitchingControl.GetGroups().ToList();
+				var selEntry = selectedEntry;
+
+				RemoveMissingGroupEntries(groups);
+				for (var i = 0; i < groups.Count; i++)
+					PlaceGroupEntry(groups[i], i);
+
+				// A bound list may write back another index while its items change, so the entry is
+				// selected again here. If it never lost the selection, this does nothing.
+				if (selEntry != null && GroupEntries.Contains(selEntry))
+					SelectEntry(selEntry);
+
+				// The selected entry may have moved, which changes SelectedGroup without any change
+				// of selection.
+				ReportAllPropertiesChanged();
 			}
 
 			public void DeleteSelectedGroup() {
@@ -982,12 +976,58 @@
 				OnPropertyChanged(new PropertyChangedEventArgs(null));
 			}
 
+			/// <summary>
+			/// A new entry rebuilds PonEntries first, so the PON index is valid for the new group
+			/// before every binding is told to refresh. Null clears the selection.
+			/// </summary>
+			private void SelectEntry(GroupDisplayEntry entry) {
+				if (entry != selectedEntry) {
+					selectedEntry = entry;
+					UpdatePonEntriesForGroup();
+					ReportAllPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Drops every entry whose group is not in groups. A selected entry is deselected
+			/// before it goes, so no binding reads a group that has left the list.
+			/// </summary>
+			private void RemoveMissingGroupEntries(IEnumerable<ProtectionSwitchingGroup> groups) {
+				// Walks backwards, so a removal does not shift the entries still to be checked.
+				for (var i = GroupEntries.Count - 1; i >= 0; i--) {
+					var entry = GroupEntries[i];
+					if (groups.Any(g => g == entry.Group))
+						continue;
+
+					if (entry == selectedEntry)
+						SelectEntry(null);
+					entry.PropertyChanged -= GroupEntryPropertyChanged;
+					GroupEntries.RemoveAt(i);
+				}
+			}
+
+			/// <summary>
+			/// Puts the entry for group at index, creating it only when the group has none yet.
+			/// </summary>
+			private void PlaceGroupEntry(ProtectionSwitchingGroup group, int index) {
+				var current = GroupEntries.FindIndex(e => e.Group == group);
+				if (current < 0) {
+					var entry = new GroupDisplayEntry(group);
+					entry.PropertyChanged += GroupEntryPropertyChanged;
+					GroupEntries.Insert(index, entry);
+				}
+				else if (current != index)
+					GroupEntries.Move(current, index);
+			}
+
+			private void GroupEntryPropertyChanged(object sender, PropertyChangedEventArgs e) {
+				// Any entry change, such as a new log line, makes the adapter report every
+				// property, which refreshes LogText.
+				ReportAllPropertiesChanged();
+			}
+
 			private GroupDisplayEntry GetSelectedGroupEntry() {
-				if (!HasSelectedGroup)
-					return null;
-				// Relies on SelectedGroup being a valid index into GroupEntries whenever it is not
-				// negative.
-				return GroupEntries[SelectedGroup];
+				return selectedEntry;
 			}
 
 			private ProtectionSwitchingGroup GetSelectedGroup() {
@@ -1042,7 +1082,8 @@
 			public GroupDisplayEntry(ProtectionSwitchingGroup group) {
 				Group = group;
 
-				// Hack in some log events
+				// Hack in some log events. These handlers are never removed, so a group must have
+				// only one entry for as long as it is listed.
 				Group.SessionAAlarmSet += (sender, e) => Log("[OLT A] PON-{0} LoS Alarm Set", e.PonIndex);
 				// With PonIndex 1 this appends "[OLT B] PON-1 LoS Alarm Set".
 				Group.SessionBAlarmSet += (sender, e) => Log("[OLT B] PON-{0} LoS Alarm Set", e.PonIndex);
